When the client posts the identity page, the answers we read back do not say which questions still need attention. Someone who answers "no" to high-risk ties but ticks a country is recorded as "yes", and the contradiction is lost. Reading the posting should also report, by form field name, what the client should look at again: an unanswered question, "yes" to ties with no country chosen although some are offered, a PEP "no" with details written, or a PEP or family "yes" without details. The answers themselves must stay as they are, and the report must stay out of JSON.

`Read` turns the posting into answers and resolves doubt silently as it goes. Ties to high-risk countries become true as soon as one country is ticked, whatever the radio says. A PEP head answer becomes true, false or null, and the detail text is passed along beside it without being compared to it. Those are sensible choices for the file, but the result keeps only the outcome. A page that wants to send the client back to a question has to work out the doubtful cases again from the raw form.

A contradiction on ties shows why this belongs in `Read`. Suppose the form holds `highRiskTies` = "no" and one accepted `highRiskCountry`, "IR". Today `highRiskTies` comes out true and the ticked list holds "IR", exactly as if the client had answered "yes". Nobody holding the finished answers can tell the two postings apart. So a method that inspects the record afterwards is not enough, and the doubt has to be noted while the form is still at hand.

I therefore put an `OpenFields` list on the record, filled by `Read`. It holds form field names, because the page already knows its inputs by those names and can mark them without a translation table. I considered pairing each name with a reason, but the page has the posted value next to the name and can see whether it is empty or at odds with its neighbour. An extra type would carry little. A separate method taking the form again is also possible, but it would repeat the same parsing and could drift from the rules `Read` applies.

With that same "no" plus "IR" posting, and everything else answered, the new lines still give true and the list with "IR", and `OpenFields` holds `highRiskTies`. For a person with `pep[...]` = "no" and a detail of "alderman until 2019", the present lines build a `PepAnswer` with false and that text. The new lines build the same `PepAnswer` and add that person's `pep[...]` key to `OpenFields`. If the answer is "family" and the detail is blank, the head stays true, the family flag stays set, and the `pepDetail[...]` key is listed instead.

Some cases need care so that the list does not nag. A missing source-of-funds text is not open when a kind is ticked, because the ticks can be drafted into a sentence. A ticked country with no radio choice is not open either, since the tick settles the question. "Yes" without a country points at `highRiskCountry`, but only when `countries` is not empty; with no country on offer the client could never clear it. An unrecognised radio value already reads as null, so it counts as unanswered.

The list must not leak into anything saved. Both pages that call `Read` pass the form, the people, the countries and a localizer, and the questionnaire service accepts the answers object whole. Whether that object is ever serialised as it stands still has to be checked, so I mark the property with `JsonIgnore`, which keeps it out of `System.Text.Json` output. It is an init property with an empty default rather than another positional parameter, so any code that constructs the record directly keeps compiling. An empty list on such a record means only that no posting was read.

In the per-person part I read the answer and the detail once into locals, since the new comparison needs both and the same key is looked up up to three times today. Adding to the list inside the `Select` lambda is safe because `ToList` runs it immediately and once per person, so the names follow the order of the people.

Tests should pin each rule separately: a blank form with one person lists `purpose`, `sourceOfFunds`, `highRiskTies` and the `pep[...]` key, in that order, and a fully consistent posting lists nothing. They should cover "no" with a ticked country, "yes" with none both with and without countries on offer, and the two PEP mismatches. Each should also assert that the existing answers come out as before. One more should serialise the answers and confirm `OpenFields` is absent.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
+using System.Text.Json.Serialization;
 
 namespace CustomerPortal.Services.Wwft;
 
@@ -17,6 +18,13 @@
     IReadOnlyList<string> HighRiskCountries,
     IReadOnlyList<PepAnswer> Peps)
 {
+    /// <summary>
+    /// The form names of the fields the client should look at again: questions left open, and
+    /// answers that contradict each other. Describes one posting, so it stays out of JSON.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> OpenFields { get; init; } = Array.Empty<string>();
+
     /// <summary>Reads the identity page's form posting into answers.</summary>
     public static WwftClientAnswers Read(
         IFormCollection form,
@@ -41,8 +49,21 @@
                     .Where(c => c != null && countries.Contains(c)).Select(c => c!)
                     .Distinct().Order().ToList();
 
+        // Noted while reading, because the answers alone no longer show every contradiction.
+        var open = new List<string>();
+        if (Text("purpose") == null) open.Add("purpose");
+        // A ticked kind answers this question as well as written text does.
+        if (Text("sourceOfFunds") == null && kinds.Count == 0) open.Add("sourceOfFunds");
+
+        // "No" beside a ticked country contradicts it; "yes" without one leaves open which,
+        // unless there was no country to tick.
+        var ties = Text("highRiskTies");
+        if (ties == "no" && ticked.Count > 0) open.Add("highRiskTies");
+        else if (ties == "yes" && ticked.Count == 0 && countries.Count > 0) open.Add("highRiskCountry");
+        else if (ties is not ("yes" or "no") && ticked.Count == 0) open.Add("highRiskTies");
+
         // A ticked country settles it; without one, the radio answers.
-        var highRiskTies = ticked.Count > 0 ? true : Text("highRiskTies") switch
+        var highRiskTies = ticked.Count > 0 ? true : ties switch
         {
             "yes" => true,
             "no" => false,
@@ -53,20 +74,27 @@
         // gets a null PEP answer rather than false.
         var peps = people.Select(p =>
         {
+            var answer = Text($"pep[{p.PersonId}]");
+            var detail = Text($"pepDetail[{p.PersonId}]");
             // A family link counts as a PEP too, and is kept as such.
-            var head = Text($"pep[{p.PersonId}]") is "yes" or "family" ? true
-                     : Text($"pep[{p.PersonId}]") is "no" ? false
+            var head = answer is "yes" or "family" ? true
+                     : answer is "no" ? false
                      : (bool?)null;
+            // A PEP needs the details, and details beside a "no" put that "no" in doubt.
+            if (head == true && detail == null) open.Add($"pepDetail[{p.PersonId}]");
+            else if (head == null || (head == false && detail != null)) open.Add($"pep[{p.PersonId}]");
             // The last argument keeps "family" apart from a direct "yes", which both set the head
             // answer to true.
-            return new PepAnswer(p.PersonId, p.Name, head, Text($"pepDetail[{p.PersonId}]"),
-                                 Text($"pep[{p.PersonId}]") == "family");
+            return new PepAnswer(p.PersonId, p.Name, head, detail, answer == "family");
         }).ToList();
 
         // Without written text, the ticks are drafted into a sentence.
         var sourceOfFunds = Text("sourceOfFunds")
                           ?? (L == null ? null : WwftAnswerOptions.FundsSentence(kinds, L));
         // Purpose may be null; the ticked countries and kinds lists are never null, only empty.
-        return new WwftClientAnswers(Text("purpose"), sourceOfFunds, kinds, highRiskTies, ticked, peps);
+        return new WwftClientAnswers(Text("purpose"), sourceOfFunds, kinds, highRiskTies, ticked, peps)
+        {
+            OpenFields = open,
+        };
     }
 }
